The error reporter shows the program's log and offers contact links, but clicking the mail address only opens an empty message. The user then has to copy the log from the text box and paste it into the mail by hand, and many reports probably arrive without it. A click on the mail link should open a message that already holds the log shown in the dialog, with a subject that identifies the program and its version. Long logs must still open reliably, so the newest part of the log should be kept and the older part cut off visibly.

Today `LinkLabel_LinkClicked` looks for an "@" in the link text and hands "mailto:" plus that text to `Util.OpenWithHelperApp`. The log that the dialog exists to show sits in `txtError`, filled from `Logger.DefaultLog` in the constructor, and nothing connects it to the mail. For an address link the helper app receives exactly "mailto:" followed by the address, with no subject and no body. The dialog does half of its job: it shows the log and the address but leaves the user to join them.

The fix belongs in the mail branch of the click handler. Instead of the bare "mailto:" string, the handler asks a new private method to build the whole URI: "mailto:", the address, a subject, and the log as the body. Non-mail links keep going to the helper app unchanged, and the "@" test stays as the way to tell them apart, so other kinds of link behave exactly as before.

For the body I read `txtError.Text` rather than `Logger.DefaultLog` again. That text is what the user sees. If the box allows editing, whatever the user removed or added goes into the mail, and the mail does not pick up entries logged after the dialog opened. For the subject I use `Application.ProductName`, `Application.ProductVersion` and the form's own `Text`. `UpdateUI` has already localized that title by the time a click can happen, so the subject arrives in the user's language without a new translation key. A new key passed to `I18N.Instance.GetLocalizedString` would probably come back empty or untranslated until every language file gained it, so I avoid one.

The body has to be escaped. CR/LF, spaces, "&" and "?" inside the log would otherwise break the query string. `Uri.EscapeDataString` is standard and turns "a\r\nb" into "a%0D%0Ab". The subject is escaped the same way. The address goes in as it stands, just as it does today.

The real difficulty is length. Shell execution of long URIs and many mail clients cut off or drop very long mailto links, and `Uri.EscapeDataString` on older frameworks throws for very long input. A program log can easily run to tens of thousands of characters. I cap the whole URI with a constant, `MaxMailtoLength` of 2000. That is a conservative value, not a guarantee from any one client. The body gets whatever remains after the "mailto:", address and subject part.

Cutting should keep the end of the log, not the start. The newest entries, which usually hold the error that opened this dialog, come last. So I walk backwards from the end, one character at a time, and add up the escaped length of each. This also means I never escape a huge string at once. Surrogate pairs are taken together so a pair is never split and its escaped cost comes out right. If the walk reaches the start, the whole log fits and is escaped as it is. If not, I move the cut forward to the next line break so the body starts at a whole line, and I put a "[...]" marker line in front so the reader knows the log was cut. Room for the escaped marker is held back once more text lies before the current position. A log that fits exactly therefore does not lose its last characters to a marker it never needs.

Take a log of about 10,000 plain characters across a few hundred lines. Today the mail opens with no subject and no body. Under the new code the subject reads as the product name, version and localized dialog title. The body starts with "[...]", escaped, followed by the last whole lines of the log whose escaped form fits the budget left under 2000. Take a short log of two lines, "start\r\nfailed". It fits, so the body is "start%0D%0Afailed" with no marker. An empty log produces only the subject and no "&body=" part.

There are edge cases. If the budget is smaller than the marker itself, which needs an extremely long address or subject, the body is left empty rather than letting the URI go over the cap. A log with no line break after the cut point keeps the cut where the length budget placed it. Moving to the next line break only happens when there is one with text after it. Escaping character by character gives the same total as escaping the whole text, because each character's escape does not depend on its neighbours once pairs are kept together, so the count matches the final string.

The constructor, `UpdateUI`, the image-button padding and `cmbOK_Click` stay as they are, and `new frmErrorReporter()` in the program's entry code needs nothing new. I mend the handler's comment, which would now be wrong about what a mail link opens. I also add a sentence to the header comment that describes the mail link's behaviour.

A test should check that the escaped body never pushes the URI past the cap for logs of many sizes, including ones full of non-ASCII characters and surrogate pairs. It should check that a log which fits comes through whole and without a marker, and that a cut log starts with the marker followed by a complete line. It should also check that a link without "@" still reaches the helper app as its bare text.

@@ -2,7 +2,8 @@
  * Shows the program's default log in a dialog with localized texts and contact links. The order of
  * calls in the constructor matters: the controls are created, then the OK button's text handler is
  * attached, then UpdateUI sets each listed control's text from its Name, so the localized button
- * text is already padded.
+ * text is already padded. A click on a mail contact link opens a message that carries the shown
+ * log, cut from the front to fit the length a mail link can safely have.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private EventHandler mEventHandlerImageButton_TextChanged;
         private List<Control> mLocalizedControls = new List<Control>();
+        // Longest mailto link handed to the helper app; longer links are cut or dropped by the shell
+        // or the mail client on some systems.
+        private const int MaxMailtoLength = 2000;
+        private static readonly string TruncatedMarker = "[...]" + Environment.NewLine;
 
         public frmErrorReporter()
         {
@@ -53,6 +58,58 @@
             }
         }
 
+        private string BuildMailtoUri(string address)
+        {
+            string subject = Application.ProductName + " " + Application.ProductVersion + " - " + Text;
+            string uri = "mailto:" + address + "?subject=" + Uri.EscapeDataString(subject);
+            string log = txtError.Text;
+            if (string.IsNullOrEmpty(log))
+            {
+                return uri;
+            }
+            uri += "&body=";
+            return uri + EscapeLogTail(log, MaxMailtoLength - uri.Length);
+        }
+
+        private static string EscapeLogTail(string log, int budget)
+        {
+            int reserve = Uri.EscapeDataString(TruncatedMarker).Length;
+            if (budget < reserve)
+            {
+                return string.Empty;
+            }
+            // Walk back from the end so the newest entries, which usually hold the error, survive.
+            // Characters are escaped one at a time because escaping a very long text at once fails.
+            int start = log.Length;
+            int used = 0;
+            while (start > 0)
+            {
+                int step = (start >= 2 && char.IsSurrogatePair(log[start - 2], log[start - 1])) ? 2 : 1;
+                int cost = Uri.EscapeDataString(log.Substring(start - step, step)).Length;
+                int limit = (start - step > 0) ? budget - reserve : budget;
+                if (used + cost > limit)
+                {
+                    break;
+                }
+                used += cost;
+                start -= step;
+            }
+            if (start == 0)
+            {
+                return Uri.EscapeDataString(log);
+            }
+            // Begin at a whole line rather than in the middle of one.
+            if (log[start - 1] != '\n')
+            {
+                int lineBreak = log.IndexOf('\n', start);
+                if (lineBreak >= 0 && lineBreak + 1 < log.Length)
+                {
+                    start = lineBreak + 1;
+                }
+            }
+            return Uri.EscapeDataString(TruncatedMarker + log.Substring(start));
+        }
+
         #endregion private methods
 
         #region event handlers
@@ -70,10 +127,11 @@
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel link = (LinkLabel)sender;
-            // Text that contains "@" is opened as a mail link; any other text is opened as it is.
+            // Text that contains "@" is opened as a mail link whose body carries the shown log; any
+            // other text is opened as it is.
             if (link.Text.Contains("@"))
             {
-                Util.OpenWithHelperApp("mailto:" + link.Text);
+                Util.OpenWithHelperApp(BuildMailtoUri(link.Text));
             }
             else
             {
